When an entity in a DXF file repeats a group code, DXFItems keeps only the last value. An LWPOLYLINE carries one pair of codes 10 and 20 per vertex, so after PassDXF only its final vertex can be read, and nothing shows that earlier ones were lost. I want callers to be able to register a code as repeating, then ask how many times it occurred and read each occurrence, as text or as a double, in file order. Codes registered the present way must behave exactly as they do now, and Init must clear occurrences between entities.

SetItem is where the data disappears. For a registered code it assigns the incoming string to the Value field of the DxfEntry, and that field holds one string. If the same code arrives again before the entity ends, the second assignment replaces the first. The entry has only Value and DefaultValue, so there is nowhere to keep an earlier occurrence.

That is adequate for entities in which each code occurs once, but DXF also has entities that repeat codes. The plain case is LWPOLYLINE, where each vertex contributes a code 10 and a code 20. Take the pairs (10,"0")(20,"0")(10,"5")(20,"0")(10,"5")(20,"3")(0,"LINE"). Under the present lines GetString(10) returns "5" and GetString(20) returns "3", which is the third vertex. The first two vertices are gone, and no exception or flag tells the caller so.

A caller can work around this by reading pairs itself with PassPair until code 0 arrives, and the DXF accessor already has one loop of that shape alongside its use of PassDXF. That gives up the registration, defaults and conversion that DXFItems exists to provide. I prefer to let DXFItems hold the repeated values, because it already sees every pair that belongs to the entity.

The first decision is whether every code should collect its occurrences or only chosen ones. Collecting always would need no new registration method, but each entry would then own a list and each SetItem would append to it, even for codes whose last value is all the caller wants. It would also let the values of an object that is never reset grow without limit. I therefore make it opt-in through AddRepeated. The DxfEntry constructor takes a repeated argument that defaults to false, so the line in Add stays as it is and entries made there have a null Occurrences.

I considered turning Value itself into a list, with the last element standing for the current value. That would force the default into the list or require a special case for an empty one, and it would touch every reader of Value. Keeping Value as it is and putting Occurrences beside it means that SetItem still performs the same assignment for all codes. GetString with one argument still returns Value, so for a repeated code it gives the last occurrence, or the default if there has been none.

With the new lines, the same pairs and codes 10 and 20 registered through AddRepeated give a GetCount of 3 for each code. GetString(10, 0) returns "0", GetString(10, 1) returns "5" and GetString(10, 2) returns "5". For code 20 the three strings are "0", "0" and "3". GetDouble with an index converts the same strings, so GetDouble(20, 2) should yield 3. A caller loops from 0 to GetCount(10) and reads both codes at the same index to get the vertices.

Init needs matching behaviour. It now restores Value from DefaultValue, so that codes missing from the next entity do not show leftovers. If it left Occurrences alone, the vertices of one polyline would run into those of the next, which is worse than a stale single value because the result still looks like a valid shape. Init therefore also clears the list when there is one. The documented rule that Init comes before each PassDXF now matters more for repeated codes, since without it the occurrences accumulate.

The default needs a clear meaning here. If a repeated code does not occur in an entity, GetCount returns 0 and the default is not counted as an occurrence. Otherwise a caller could not tell a polyline with one vertex at the default position from one with no vertices. The default remains available through GetString, GetDouble and GetInt without an index, and the parameter comment on AddRepeated says so.

For errors I follow the way this class already reports misuse, which is a SpatialVUException that names the key. GetOccurrences throws the existing "not found in DXF Items list" message for an unknown code, and a separate message when the code was registered through Add. I do not want GetCount to return 0 or 1 for an ordinary code, because a caller who registered it the wrong way would then see plausible but wrong data. An index below 0 or not less than the count also throws, naming both the code and the index, and a value that does not parse as a double is reported with its occurrence.

One limit deserves to be stated. The lists are kept per code, so equal indexes correspond only when the codes always occur together, as 10 and 20 do for a vertex. An optional code such as the bulge, 42, may be present for some vertices only, and its index then says nothing about which vertex it belongs to. Solving that would mean grouping pairs into records, which is a larger design, and coordinates alone do not need it. I also leave out an indexed GetInt, because vertex coordinates are doubles and a caller can parse the indexed string if an integer is ever needed.

Two comments would mislead if left alone. The one on SetItem says that only codes added through Add are kept, so it has to mention AddRepeated too. The one on PassDXF says that it stores every pair, which hides the overwriting entirely, so I state there that a repeating code keeps only its last value unless it was registered for repetition. No stored file format is involved, since this affects only what is remembered after reading.

A test should feed the three-vertex example through PassDXF and check the counts, the order of the strings, the doubles and the returned "LINE". It should then call Init, read an entity without code 10, and expect a count of 0 with the default from GetString(10). A second case should register the codes through Add and confirm that the last values "5" and "3" still come back and that GetCount throws. Indexes of -1 and 3 should both throw for the three-vertex entity.

@@ -569,16 +569,20 @@
             private System.Collections.Generic.Dictionary<int,DxfEntry> itms = new System.Collections.Generic.Dictionary<int,DxfEntry>();
 
             /// <summary>
-            /// Value is overwritten by SetItem, and DefaultValue is what Init puts back.
+            /// Value is overwritten by SetItem, and DefaultValue is what Init puts back. Occurrences
+            /// is null unless the code was registered through AddRepeated.
             /// </summary>
             internal sealed class DxfEntry
             {
                 public string Value;
                 public string DefaultValue;
-                public DxfEntry(string defaultValue)
+                public System.Collections.Generic.List<string> Occurrences;
+                public DxfEntry(string defaultValue, bool repeated = false)
                 {
                     Value = defaultValue;
                     DefaultValue = defaultValue;
+                    if (repeated)
+                        Occurrences = new System.Collections.Generic.List<string>();
                 }
             }
 
@@ -597,6 +601,18 @@
                 itms.Add(key, new DxfEntry(deflt));
             }
 
+            /// <summary>
+            /// Add an item that can occur several times in one entity, such as the vertex codes 10
+            /// and 20 of an LWPOLYLINE. Every occurrence is kept until the next Init.
+            /// </summary>
+            /// <param name="key">Item code</param>
+            /// <param name="deflt">Value that GetString, GetDouble and GetInt use without an index
+            /// while the code has not occurred</param>
+            public void AddRepeated(int key, string deflt)
+            {
+                itms.Add(key, new DxfEntry(deflt, true));
+            }
+
             public bool Contains(int key)
             {
                 return itms.ContainsKey(key);
@@ -609,12 +625,15 @@
 
             /// <summary>
             /// Call before each PassDXF so codes missing from the next entity show their defaults
-            /// instead of values left from the previous one.
+            /// instead of values left from the previous one. Without it the occurrences of repeated
+            /// codes would accumulate across entities.
             /// </summary>
             public void Init()
             {
                 foreach (DxfEntry item in itms.Values) {
                     item.Value = item.DefaultValue;
+                    if (item.Occurrences != null)
+                        item.Occurrences.Clear();
                 }
             }
 
@@ -638,6 +657,43 @@
                 return itms[key].Value;
             }
 
+            /// <summary>
+            /// Number of times a code registered through AddRepeated has been set since the last
+            /// Init; the default value is not counted.
+            /// </summary>
+            public int GetCount(int key)
+            {
+                return GetOccurrences(key).Count;
+            }
+
+            /// <summary>
+            /// Value of one occurrence of a repeated code, counted from 0 in file order.
+            /// </summary>
+            public string GetString(int key, int index)
+            {
+                System.Collections.Generic.List<string> occurrences = GetOccurrences(key);
+                if (index < 0 || index >= occurrences.Count)
+                    throw new SpatialVUException("Code " + key.ToString() + " has no occurrence " + index.ToString());
+                return occurrences[index];
+            }
+
+            public double GetDouble(int key, int index)
+            {
+                double val = 0.0;
+                if (!NumberFormatter.TryParse(GetString(key, index), out val))
+                    throw new SpatialVUException("Expected a valid double value for code " + key.ToString() + ", occurrence " + index.ToString());
+                return val;
+            }
+
+            private System.Collections.Generic.List<string> GetOccurrences(int key)
+            {
+                if (!itms.ContainsKey(key))
+                    throw new SpatialVUException("Key '" + key.ToString() + "' not found in DXF Items list");
+                if (itms[key].Occurrences == null)
+                    throw new SpatialVUException("Key '" + key.ToString() + "' was not added as a repeated DXF item");
+                return itms[key].Occurrences;
+            }
+
             public int GetInt(int key)
             {
                 if (!itms.ContainsKey(key))
@@ -650,20 +706,24 @@
 
             /// <summary>
             /// Unregistered codes are dropped silently, so PassDXF keeps only codes added through
-            /// Add.
+            /// Add or AddRepeated. For a repeated code the value is also appended to its
+            /// occurrences.
             /// </summary>
             public void SetItem(int key, string value)
             {
                 if (!itms.ContainsKey(key))
                     return;
                 itms[key].Value = value;
+                if (itms[key].Occurrences != null)
+                    itms[key].Occurrences.Add(value);
             }
         }
 
         /// <summary>
         /// Stores every pair up to the next pair with code 0 and returns that pair's value, which
         /// starts the next item. Example: (10,"1.5")(20,"2.0")(0,"LINE") sets codes 10 and 20 if
-        /// registered and returns "LINE".
+        /// registered and returns "LINE". A code that occurs more than once keeps only its last
+        /// value, unless it was registered through AddRepeated.
         /// </summary>
         public string PassDXF(DXFItems items)
         {
